The tests check saved history after a restart and a fresh pick, but never both together. Nothing confirms that a pick made after a restart is numbered after the saved entries, sits above them, and is stored alongside them rather than replacing them.

Today `HistoryComesBackAfterARestartNewestFirst` seeds two records, starts the app and checks the rows read "2 #0000FF" then "1 #FF0000". Its comment says the rows are numbered the way a pick numbers them. `PickPutsTheColourUnderThePointerInTheBoxesAndOnTopOfTheHistory` starts from an empty history, so it only ever sees one row. The case where they meet is untested. After loading two saved records, the next pick should be number 3 and should go to the top. If the form restarted its counter at 1, or overwrote the stored list with only the new pick, both existing tests would still pass.

I want a new case that seeds the same red and blue records. It then puts the `#3366cc` colour window at 540, 0 with size 200, as the first test does, so that 640, 30 falls on it. It picks there and reads the rows in the same "number hex" form. The expected rows are "3 #3366CC", "2 #0000FF", "1 #FF0000". It also checks that a fresh `ColorHistory` counts 3, so the stored list grew rather than being replaced. If the counter were reset, the top row would read "1 #3366CC". If the list were replaced, the count would be 1.

The pick itself is the usual three steps: start picking, move and click with xdotool, wait for the main window. I'm putting that sequence in a small `PickAt(app, x, y)` helper next to `StartPicking` and `WaitForMainWindow`. That keeps the new test readable and gives later pick tests one place to go through. I'm leaving the first test alone, since reshaping it isn't what this case is about. The helper builds the xdotool argument by concatenating strings. That matches the plain string arguments elsewhere in the file and avoids relying on a particular language version.

Edge cases: the history may have a size cap, but three entries should be far below any sensible one, so it probably doesn't affect the expectation. The constructor clears the sandbox history before each test, so the seeded records are the only ones present.

@@ -73,6 +73,25 @@
         }
 
         [Fact]
+        public void PickAfterARestartIsNumberedAfterTheSavedHistory()
+        {
+            var history = new ColorHistory();
+            history.Add(new ColorPickRecord { PickedAt = DateTime.Now, ScreenPoint = new Point(1, 2), Color = Color.FromArgb(255, 0, 0) });
+            history.Add(new ColorPickRecord { PickedAt = DateTime.Now, ScreenPoint = new Point(3, 4), Color = Color.FromArgb(0, 0, 255) });
+
+            using (new ColourWindow("#3366cc", 540, 0, 200))
+            using (var app = new App())
+            {
+                PickAt(app, 640, 30);
+
+                var rows = app.Ui(() => app.Field<ListView>("lvHistory").Items.Cast<ListViewItem>()
+                    .Select(i => i.Text + " " + i.SubItems[4].Text).ToArray());
+                Assert.Equal(new[] { "3 #3366CC", "2 #0000FF", "1 #FF0000" }, rows);
+                Assert.Equal(3, new ColorHistory().Count);
+            }
+        }
+
+        [Fact]
         public void CopyButtonPutsItsValueOnTheClipboardAndSaysCopied()
         {
             new ColorHistory().Add(new ColorPickRecord { PickedAt = DateTime.Now, ScreenPoint = new Point(5, 6), Color = Color.FromArgb(51, 102, 204) });
@@ -89,6 +108,13 @@
             }
         }
 
+        private static void PickAt(App app, int x, int y)
+        {
+            StartPicking(app);
+            Sandbox.Run("xdotool", "mousemove " + x + " " + y + " mousedown 1 sleep 0.15 mouseup 1");
+            WaitForMainWindow(app);
+        }
+
         private static void StartPicking(App app)
         {
             app.Click(app.Field<Button>("btnPickColor"));
